The Randomize Clothing button in the inspector picks its number from the male texture list even when the model is female. If the female list is shorter, the button sometimes throws an index error and leaves the outfit unchanged. If it is longer, the extra outfits never come up. The button should draw from every texture that belongs to the model's own sex, and only from those. The range and the texture actually applied should not be able to disagree about which list is in use. Male models, and clothing and hair colours set by index, must behave as they do now.

RandomizeClothing passes Random.Range(0, playerSkinData.maleTextures.Length) to SetClothingColor, whatever isMale says. SetClothingColor then does look at isMale, and for a female model it indexes femaleTextures. So the number is drawn against one array and spent on another. The summary above the button even states that the male count is used for either sex, so this is a known shortcut and not a hidden one, but it only works while both arrays happen to have the same length.

Nothing in these lines ties the two lengths together. They are separate arrays on playerSkinData, and adding one outfit for one sex is enough to make them differ. I can't tell from the code whether the current asset has equal counts. If it does, the button works today by coincidence, and this makes it correct by construction.

Take a female model with 12 male and 8 female textures. The integer form of Random.Range excludes its upper bound, so the present call yields 0 to 11. A draw of 9 reaches femaleTextures[9] and throws an index error before currClothingColor is assigned, so the outfit and the recorded index stay as they were. With the range taken from the female array, the draw is 0 to 7 and every value is valid. Turn the counts around, 8 male and 12 female, and today's draw is 0 to 7: no error, but textures 8 to 11 can never appear. The new range is 0 to 11 and reaches all of them. The second case is the quieter one, since nobody sees a failure.

The smallest repair would be a conditional inside RandomizeClothing that picks the right Length. I don't like it, because it would be yet another copy of the decision about which array belongs to which sex. SetClothingColor has one copy, and the branch of SetHairColor that runs without hair customization has another. The bug exists precisely because the button did not repeat that decision. I would rather have the choice in one place, a private ClothingTextures property that returns the array matching isMale, and let the button and both setters read it. Then the range and the lookup can't drift apart.

Another option is to clamp or wrap the index in SetClothingColor. That would stop the exception but skew the random draw towards some outfits, still miss the extra female ones, and hide a genuinely bad index coming from a caller. Character passes saved and current player colours straight into that method, so changing how it treats an index is not something to slip in here. An index that is out of range should keep failing as it does now.

On types, both arrays' elements are already assigned to mainTexture, which is a Texture. Returning them as Texture[] therefore works whether the arrays are declared as Texture or as Texture2D, because C# allows that array conversion for reading, and nothing here writes into the array. The property is private and has no backing field, so Unity serializes nothing new. It also evaluates isMale on each read, so toggling the checkbox in the inspector takes effect on the next press, with no stale choice held anywhere.

For the setters the outcome is the same. A male model with index 3 still gets maleTextures[3], a female one femaleTextures[3], on the same material as before, and currClothingColor is still written afterwards. The hair branch still sets the texture on hair.material and then activates the hair object. An empty array remains an error: Random.Range(0, 0) gives 0, and index 0 fails just as it does at present. I see no reason to paper over an asset with no outfits.

The summary on the button has to change, since its sentence about the male count becomes false. A test should build skin data with unequal counts, set isMale to false and press the button many times, checking that currClothingColor always lies inside the female array and that the highest female index does turn up. Running it with each sex holding the longer list covers both failures, and a male model should show its range unchanged.

@@ -19,6 +19,25 @@
     public float paleSkinEmission = 0.5f, darkSkinEmission = 1.0f;
 
     /// <summary>
+    /// The clothing textures that match the model's sex. The male and female arrays may differ in
+    /// length, so take both the index range and the texture itself from here.
+    /// </summary>
+    Texture[] ClothingTextures
+    {
+        get
+        {
+            if (isMale)
+            {
+                return playerSkinData.maleTextures;
+            }
+            else
+            {
+                return playerSkinData.femaleTextures;
+            }
+        }
+    }
+
+    /// <summary>
     /// Editor context-menu helper that fills in missing references by child names built from the
     /// Male or Female prefix. mouthMesh must already be assigned, because hairObjs is looked up
     /// next to it.
@@ -51,14 +70,7 @@
         // uses slot 0.
         int lastIndex = skin.materials.Length - 1;
         Material mat = skin.materials[lastIndex];
-        if (isMale)
-        {
-            mat.mainTexture = playerSkinData.maleTextures[playerColorIndex];
-        }
-        else
-        {
-            mat.mainTexture = playerSkinData.femaleTextures[playerColorIndex];
-        }
+        mat.mainTexture = ClothingTextures[playerColorIndex];
         currClothingColor = playerColorIndex;
     }
 
@@ -81,14 +93,7 @@
         // material, and only this branch updates currHairColor.
         if (Main.instance && !Main.instance.gameData.hasHairCustomization)
         {
-            if (isMale)
-            {
-                hair.material.mainTexture = playerSkinData.maleTextures[playerColorIndex];
-            }
-            else
-            {
-                hair.material.mainTexture = playerSkinData.femaleTextures[playerColorIndex];
-            }
+            hair.material.mainTexture = ClothingTextures[playerColorIndex];
             hair.gameObject.SetActive(true);
         }
         else
@@ -149,12 +154,12 @@
     }
 
     /// <summary>
-    /// Inspector button. The random range uses the male texture count for either sex.
+    /// Inspector button. The random range covers exactly the textures of the model's own sex.
     /// </summary>
     [Button(enabledMode: EButtonEnableMode.Always)]
     void RandomizeClothing()
     {
-        SetClothingColor(Random.Range(0, playerSkinData.maleTextures.Length));
+        SetClothingColor(Random.Range(0, ClothingTextures.Length));
     }
 
     [Button(enabledMode: EButtonEnableMode.Always)]
